When the controller reports more stored resources in total than it put in the answer, a caller walking the list cannot tell where the received numbers end: it just gets the last number again and again. Let callers see how many numbers actually arrived and whether any are still unread, so that repeats are not mistaken for real entries. Existing reads must keep returning the same values.

The class keeps two counts, storedResourceCount for the controller's total and storedResourceCountInList for the entries that came with the answer, but only the first is readable, through StoredResourceCount. NextStoredResource works entirely from the second. It returns 0 for an empty list, and otherwise the entry at index, moving on only while index is below storedResourceCountInList - 1. Once the last entry is reached, every further read returns it again, and nothing marks the change from a fresh number to a repeat.

This matters because the calling thread loops StoredResourceCount times and reads NextStoredResource on each pass. Take a total of 5 with three numbers received, 10, 20 and 30. The five reads give 10, 20, 30, 30, 30, and the caller has no means of knowing that the last two are not separate resources. A value comparison is no substitute, since it guesses at something the class already knows, and 0 only signals an empty list.

What I want is a readable StoredResourceCountInList and a HasNextStoredResource that is true while an unread entry remains. The second cannot be derived from index as it moves today: with three entries, index is 2 both before and after the last one is read. I could add a separate flag for "last entry handed out", but it would have to be kept in step with index wherever that is put back to the start. Letting index run to one past the last entry is simpler, because index < storedResourceCountInList then answers the question by itself, and anything that sets index to 0 makes the entries unread again.

The getter then has to handle the position past the end on its own, by returning the entry at storedResourceCountInList - 1 without moving further. In the example the reads still give 10, 20, 30, 30, 30. Index now goes 0, 1, 2, 3, 3, 3 instead of 0, 1, 2, 2, 2, 2, and HasNextStoredResource is true before each of the first three reads and false from then on. Making extra reads return 0 or throw would be a clearer end marker, but it would change what the existing loop receives, so I leave the repeat in place. That loop keeps its behaviour until someone chooses to use the new properties. The comment on NextStoredResource says the position does not advance at the last entry, so it needs rewording too.

With an empty list, HasNextStoredResource is false straight away and NextStoredResource still returns 0. With a single entry it is true once, then false, while the number keeps repeating. A test should pin down those two cases, the three-entry sequence with the property checked before every read, and an answer whose total exceeds its list count, where the two count properties must differ. It should also confirm that going back to the start after a full walk makes HasNextStoredResource true again.

@@ -44,6 +44,24 @@
         {
             get { return storedResourceCount; }
         }
+
+        /// <summary>
+        /// Number of resource numbers received in the answer. It can be smaller than
+        /// StoredResourceCount when the controller did not send all of them.
+        /// </summary>
+        public UInt16 StoredResourceCountInList
+        {
+            get { return storedResourceCountInList; }
+        }
+
+        /// <summary>
+        /// True while NextStoredResource still has an entry that was not handed out yet; false for
+        /// an empty list and once the last entry has been read.
+        /// </summary>
+        public bool HasNextStoredResource
+        {
+            get { return index < storedResourceCountInList; }
+        }
         #endregion
 
         /** @brief constructor */
@@ -65,9 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the entry at index and then advances, except at the last entry, so reads past
-        /// the end repeat the last number; with 3 entries and index 0, reads give entries 0, 1, 2,
-        /// 2. An empty list yields 0.
+        /// Returns the entry at index and then advances, at most to one past the last entry. Reads
+        /// past the end repeat the last number; with 3 entries and index 0, reads give entries 0,
+        /// 1, 2, 2. An empty list yields 0. Use HasNextStoredResource to detect the end.
         /// </summary>
         public UInt16 NextStoredResource
         {
@@ -75,9 +93,10 @@
             {
                 if (storedResourceCountInList == 0) // no resources in the answer.
                     return 0;
+                if (index >= storedResourceCountInList) // all handed out, repeat the last one.
+                    return this.storedResourceList[storedResourceCountInList - 1];
                 UInt16 theResource = this.storedResourceList[index];
-                if (index < storedResourceCountInList - 1)
-                    index++;
+                index++;
                 return theResource;
             }
         }
